The function-call node decides over and over, in slightly different words, whether the call has any arguments. Working out its kind, formatting, evaluating and searching each spell out their own null and length tests, and the scan for array arguments breaks on a call without arguments unless every caller has tested first. Evaluation also builds the same element-wise result in two separate branches. Please simplify this so that the question has one answer in the class and the scan is safe by itself. Kinds, formatted text, evaluation results and search results must all stay as they are.

The argument array in aclk may be null, and several members protect themselves against that separately. The kind calculation returns early three times with the same value: when the kind is already Array, when aclk is null, and when its length is zero or less. The tree search has the same pair of null and length exits before its loop. Evaluation and formatting each use a compound condition for the same question. None of these is wrong, but a reader has to compare four spellings to see that they agree.

The cause is mostly HasArrayForScalarParameter. Its loop reads aclk.Length directly, so with a null array it would throw, and each caller has to know that. GetArgumentCount already gives 0 for a null array and the length otherwise, which is exactly the answer everyone needs. I will bound the scan with it, let the other members ask it too, and state its null behaviour in a summary so that relying on it is deliberate. Its body becomes a single conditional expression with the same two outcomes.

With the scan safe, the kind calculation comes down to one question: the kind is not Array and some argument brings an array where its parameter does not take one. If so the answer is Array, otherwise it is the descriptor's own kind. The not-Array test has to stay on the left so that a descriptor already of kind Array never has its arguments examined, as today. The one small difference is that a call without arguments now enters the scan and asks aclj.lrv() a second time before the loop ends at once. The kind calculation has already used that same descriptor call, so I expect no effect from it.

Evaluation needs more care. Both inner branches return new ExpressionArray(this, context, kind), so they can be joined with an or. The argument test cannot go, though, even with a safe scan: IsArrayContext can be true for a call without arguments, and such a call must still continue to the expression obtained from the context. So I keep the count test, and I keep it ahead of IsArrayContext. That also means the context is not consulted there when there is nothing to evaluate element by element, and the array-context test still comes before the scan.

Take a call with a null argument array and a descriptor kind other than Array. Today the kind calculation leaves at the null test and returns the descriptor kind. Afterwards the scan sees a count of 0, returns false, and the same kind comes back. Evaluated with a requested kind of Array, the present condition fails at aclk != null; the new one fails at GetArgumentCount() > 0. Both go on to fetch the expression, and no ExpressionArray is built.

Now take two arguments, a scalar and then an array, where neither parameter has kind Array. The count is 2, the scan passes over index 0 and returns true at index 1, so the kind is Array both before and after. If the function is not Offset and the context is not an array context, the present code reaches its second branch and returns an ExpressionArray; the joined condition reaches the same constructor with the same arguments.

I considered storing an empty array in place of null, which would make every null test unnecessary. But ReferenceToken compares the result of GetArguments() with null, so that would change what a caller gets. A new yes-or-no helper would be another option, but it would only restate a count the class already offers. In the search, a count of 0 skips the loop, which I rely on to end in the same null result as the early exits. Formatting keeps its guard and only changes how it asks.

Tests should pin down the kind, formatted text and search result for a call without arguments, and evaluation of such a call in an array context, which must not become element-wise. A null slot beside an array argument is worth covering as well, along with an array argument whose parameter itself has kind Array, since that one must not trigger the element-wise path by itself.

@@ -43,19 +43,7 @@
     {
         TokenPosition position = aclj.lrv();
         ArgumentKind kind = ((ParseNode)position).__n5feceb66ffc86f38d952786c();
-        if (kind == ArgumentKind.Array)
-        {
-            return kind;
-        }
-        if (aclk == null)
-        {
-            return kind;
-        }
-        if (aclk.Length <= 0)
-        {
-            return kind;
-        }
-        if (HasArrayForScalarParameter(context))
+        if (kind != ArgumentKind.Array && HasArrayForScalarParameter(context))
         {
             return ArgumentKind.Array;
         }
@@ -64,12 +52,13 @@
 
     /// <summary>
     /// Skips null slots and parameters whose kind is Array. For example, with arguments (scalar,
-    /// array) and a non-Array parameter 1, the scan returns true at i = 1.
+    /// array) and a non-Array parameter 1, the scan returns true at i = 1. A call without
+    /// arguments gives false.
     /// </summary>
     private bool HasArrayForScalarParameter(FormulaContext context)
     {
         TokenPosition position = aclj.lrv();
-        for (int i = 0; i < aclk.Length; i++)
+        for (int i = 0; i < GetArgumentCount(); i++)
         {
             ArrayElement argument = aclk[i];
             if (argument == null)
@@ -98,13 +87,12 @@
         return 34;
     }
 
+    /// <summary>
+    /// Gives 0 when the argument array is null, so callers need no null check of their own.
+    /// </summary>
     public int GetArgumentCount()
     {
-        if (aclk != null)
-        {
-            return aclk.Length;
-        }
-        return 0;
+        return aclk != null ? aclk.Length : 0;
     }
 
     public ArrayElement[] GetArguments()
@@ -143,7 +131,7 @@
     {
         builder.Append(aclj.lrt());
         builder.Append('(');
-        if (aclk != null && aclk.Length > 0)
+        if (GetArgumentCount() > 0)
         {
             // A null context, or one not reporting SemicolonSeparated, gives a comma.
             char separator = (context != null && context.aijy() == NodeKind.SemicolonSeparated) ? ';' : ',';
@@ -182,17 +170,10 @@
         // array, or when an argument is an array for a scalar parameter.
         if (code != TokenCode2.Offset
             && ((ParseNode)aclj.lrv()).__n5feceb66ffc86f38d952786c() != ArgumentKind.Array
-            && aclk != null
-            && aclk.Length > 0)
-        {
-            if (IsArrayContext(context, kind))
-            {
-                return new ExpressionArray(this, context, kind);
-            }
-            if (HasArrayForScalarParameter(context))
-            {
-                return new ExpressionArray(this, context, kind);
-            }
+            && GetArgumentCount() > 0
+            && (IsArrayContext(context, kind) || HasArrayForScalarParameter(context)))
+        {
+            return new ExpressionArray(this, context, kind);
         }
         ArrayElement expression = __nd4735e3a265e16eee03f5971(context);
         if (expression == null)
@@ -247,15 +228,7 @@
         {
             return this;
         }
-        if (aclk == null)
-        {
-            return null;
-        }
-        if (aclk.Length <= 0)
-        {
-            return null;
-        }
-        for (int i = 0; i < aclk.Length; i++)
+        for (int i = 0; i < GetArgumentCount(); i++)
         {
             if (aclk[i] == null)
             {
